The authorization group accepts lines that are not its own. When asked whether a line can open the group, it looks only at the opening letters, so a line such as "AUTX|1" is taken for an AUT segment, and "CTDX|1" for a CTD segment where a CTD may open the group. The group should claim a line only when its whole segment name is AUT or CTD, still ignoring case, and a bare name with no fields should still count. Otherwise data from an unrelated segment can end up parsed as authorization data.

CanConsume answers one question: can this line of text open the authorization group? Today it answers with StartsWith against "AUT", and in the fallback branch with StartsWith against "CTD", both with OrdinalIgnoreCase. That asks whether the line begins with those three letters. It does not ask whether the line's segment name is those three letters, and the two questions part ways as soon as a longer name shares the opening.

Take "AUTX|1" with a version in which AUT is required. Under the present lines segmentStart is true, the first if is entered, and the method returns true. The group has claimed a line whose segment name is AUTX. With the new check the text still begins with AUT, but the character right after it is "X", a letter, so the name has not ended there. segmentStart becomes false, and because AUT is required the method returns that false at once.

Now take "aut|1". The present lines return true because case is ignored, and that has to hold. Under the new check the opening matches without regard to case, the next character is "|", which is neither a letter nor a digit, and the answer is true again. A plain "CTD|1" against a required AUT gives false before and after, since the line does not begin with AUT at all.

The cost of a wrong yes is probably larger than it looks from this method alone. The procedure group obtains this one through ProcessGroup, handing over the shared stack of segment text, and I expect that call to rely on CanConsume before building the group. If so, an AUTX line would be popped and parsed as AUT, and its fields would land in a member they do not belong to. A wrong no has the milder effect of leaving the line for other handling. I still have to check how ProcessGroup treats a line that nobody claims.

HL7 segment names are three characters, so a line named AUTX is malformed or comes from a non-standard sender. That makes the case uncommon, but it does not make the present answer right. A parser that quietly files such a line under authorization hides the problem from whoever has to track it down, whereas declining the line keeps this group's contents honest.

The tempting short fix is to compare against "AUT|" and "CTD|". I do not want that, for two reasons. First, it hard-codes the field separator, and HL7 lets the message header choose another one, so "AUT^1" may be perfectly good text in some message; the present lines accept it, and I have no reason to start refusing it. Second, it would turn down a bare "AUT" with no fields after it, which is also accepted today.

Splitting the line on a separator and comparing the first piece has the same weakness, because it needs to know the separator. The options object passed in might carry one, but the only thing this method takes from it is Version, and I would rather not lean on a guess about the rest. Looking at the kind of character that follows the name avoids the question: a letter or digit means the name goes on, and anything else means it has ended.

That rule needs care at the end of the string. When the line is exactly as long as the name there is no following character, and reading one would throw. So a line of equal length is accepted before any indexing takes place. Because the comparison is ordinal, a match covers exactly as many characters as the name has, which makes the name's length the right index for the next one. An empty line fails the opening test and gives false, as it does now.

I put the rule into a small private static helper, LineHasSegmentName, because the AUT test and the CTD test must agree. If only the AUT side were tightened, a version with an optional AUT would still let "CTDX|1" open the group through the second branch: testCTD would be true and returned. With both sides using the helper, that line gives false, while "CTD|1" in the same situation still gives true.

The shape of CanConsume otherwise stays put. A required AUT still settles the result without any look at CTD, IsRequired is asked the same questions in the same order, and the closing return false remains. What does change is some wording: the comment that says a required AUT settles the result on its prefix alone would become false, and so would the closing remark about neither prefix matching. Both should speak of the segment name, and the summary at the top of the file should say the same.

I am leaving the popping of segments as it is. The CTD array is filled by PopSegmentParseAndCheckRequiredArray, which does its own matching on the name it is given, and whether that matching is as loose as this one needs checking in the base class. If it is, that is a matter for every group that uses it and should not be worked around here. The change here covers the decision to open the group, which this class owns.

A test should pin down both sides of the rule. With AUT required, "AUT|1", "aut|1", "AUT^1" and a bare "AUT" should give true, while "AUTX|1", "AUT1|1", "CTD|1" and an empty string should give false. If a version can be found for which AUT is not required, "CTD|1" should give true there and "CTDX|1" false. The bare name and the differing separator matter most, since those are the inputs a later simplification to a fixed "AUT|" would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds one authorization group: a required AUT segment and any number of CTD segments after it.
  * Parsing takes AUT and then the CTD array from one shared stack of segment text. CanConsume
- * reports whether a line can open the group, and GetER7 rebuilds the text from the members that
- * are set. The static constructor builds a static map from this class's HL7Field attributes,
+ * reports whether a line can open the group, judging by the line's whole segment name and not by
+ * its first letters alone, and GetER7 rebuilds the text from the members that are set. The static
+ * constructor builds a static map from this class's HL7Field attributes,
  * giving each version's required flags.
  */
 using System;
@@ -70,25 +71,58 @@
             this.CTD = this.PopSegmentParseAndCheckRequiredArray <CTD>(availableData, options, "CTD");
         }
 
+        /// <summary>
+        /// Reports whether the given line can open this group. The whole segment name has to match,
+        /// so a longer name that merely begins with AUT or CTD is left for others to handle.
+        /// </summary>
+        /// <param name="availableData">The text of the next segment.</param>
+        /// <param name="options">Options that control parsing behaviour.</param>
+        /// <returns>True if the line can open the group, otherwise false.</returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var segmentStart = availableData.StartsWith("AUT", System.StringComparison.OrdinalIgnoreCase);
-            // A required AUT settles the result on its prefix alone, ignoring case. Example:
-            // "aut|1" returns true and "CTD|1" returns false, with no CTD test. Only an optional
-            // AUT lets a leading CTD line open the group.
+            var segmentStart = LineHasSegmentName(availableData, "AUT");
+            // A required AUT settles the result on the segment name alone, ignoring case. Example:
+            // "aut|1" returns true, while "AUTX|1" and "CTD|1" return false, with no CTD test.
+            // Only an optional AUT lets a leading CTD line open the group.
             if(IsRequired("AUT", options.Version ) || segmentStart)
             {
                 return segmentStart;
             }
-            var testCTD = availableData.StartsWith("CTD", System.StringComparison.OrdinalIgnoreCase);
+            // CTD is held to the same rule: "CTD|1" matches and "CTDX|1" does not.
+            var testCTD = LineHasSegmentName(availableData, "CTD");
             if(IsRequired("CTD", options.Version ) || testCTD)
             {
                 return testCTD;
             }
-            // Reached only when nothing is required and neither prefix matches.
+            // Reached only when nothing is required and neither segment name matches.
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a line of segment text carries exactly the given segment name, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="line">The segment text to look at.</param>
+        /// <param name="segmentName">The segment name to look for.</param>
+        /// <returns>True if the line's segment name is the given one, otherwise false.</returns>
+        private static bool LineHasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A segment without any fields may consist of its name only.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // The message chooses its own field separator, so no fixed character is expected here.
+            // A letter or digit means that the name goes on and belongs to another segment.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
